The attack logic in DamageSystem is harder to follow than it needs to be. Attack nests its real work inside the cooldown check, with an else branch that only ticks the timer. It also mixes playing the animation with alerting the target. SetEnemy repeats the same two assignments in mirrored branches. DamageRoll splits a single choice across an if/else. The animator parameter names and the number of attack variants are bare literals.

The class should read as a few clear steps, with each decision stated once. Behaviour stays the same: timing, animation parameters, damage ranges and random draw order.

Attack runs every frame while the AI is in range. It checks `attackTime >= attackSpeed`. If that holds, it resets the timer, sets the "AttackAnim" float to `Random.Range(0, 3)`, fires the "Attack" trigger and then may put the target AI into the engaged state. Otherwise the else branch adds `Time.deltaTime` to the timer. The common case, waiting out the cooldown, sits at the bottom in an else. The attack sits at the top with two levels of nesting. One stray whitespace-only line inside the block makes it look unfinished.

I want the cooldown to become a guard at the top. While `attackTime < attackSpeed`, the timer advances and the method returns. After that comes the attack itself, with no nesting. For any real values of the two floats, `<` is the exact negation of `>=`, so each frame takes the same path as before. Take the spear setup, where attackSpeed is 1.5. With attackTime at 1.2, the old code fails the `>=` test and adds delta time. The new code passes the `<` test, adds delta time and returns. At exactly 1.5, both versions attack and reset the timer to 0. Only a NaN attackSpeed would behave differently, and no configuration sets one.

The block that alerts the target is a separate concern from timing and animation. It does the provoking: if the target has no target and is not already engaged, it is set to engaged and pointed back at this gameObject. I move it into a small private method, EngageTarget, called right after the trigger, so Attack says in one line that the target gets engaged. The condition and the two calls stay as they are, in the same order. I keep the method private because callers only use Attack, SetEnemy, DoAttack and the public fields. The AI script and EnemyMovement keep calling the same members.

The animator parameter names "AttackAnim" and "Attack" and the variant count 3 become private constants next to the fields. `Random.Range(0, AttackVariantCount)` is still the integer overload with an exclusive upper bound, so the variants are still 0, 1 and 2. I keep the comment as it is. The constants are private, and the strings are the same characters, so the animator controller sees the same parameters.

DamageRoll decides crit or not with `Random.value <= critChance` and then returns from one of two ranges. I collapse it into one boolean and a conditional expression. The draw order stays the same: Random.value is read first, then exactly one Random.Range call follows. Seeded sequences therefore produce the same numbers. With the default troop values 5/10/15 and a critChance of 0.2, a Random.value of 0.15 still gives a crit from `Random.Range(10, 15)`, that is 10 to 14. A Random.value of 0.5 still gives `Random.Range(5, 10)`, 5 to 9. The spear values 8/14/20 give 8 to 13 normally and 14 to 19 on a crit, as before. The old comment above the method, "fills a possible range of damage amounts", says less than the explanation inside it. I merge the two into one comment above the method.

SetEnemy writes target and targetAi in both branches, mirrored. I compute the null check once and assign each field once. I deliberately keep `hasEnemy ? enemy : null` for target instead of just `target = enemy`. Unity's overloaded `!=` treats a destroyed object as null. The old code then stored a real null, not the destroyed reference. Writing `target = enemy` would quietly change that. GetComponent is only called when hasEnemy is true, as before.

I considered going further: stripping the Header attributes from the private fields, or reworking DoAttack. Header on a non-serialized field has no effect, but removing it does not simplify any logic. DoAttack is already a single guarded statement. I also leave Attack's own handling of a missing targetAi alone. Adding a null guard there would change what happens when Attack runs without an enemy, and that is not a refactor.

The AnimFunctions script calls DoAttack from the animation event. It relies only on DoAttack and the public fields, which keep their names and types. The scene setup assigns attackSpeed, attackRange and the hit values, and those keep their names and types too. No public signature changes.

A play-mode or edit-mode test should pin down a few things. Calling Attack with attackTime just under attackSpeed only advances the timer and leaves the animator untouched. Calling it at or above attackSpeed resets the timer and fires the trigger. An unengaged target with no target of its own becomes engaged with this gameObject as its target, and an already engaged target is left alone. With Random.InitState fixed, DamageRoll through DoAttack should take the same hp off the target as before the refactor. SetEnemy(null) should leave DoAttack a no-op.

@@ -20,57 +20,53 @@
     private GameObject target;
     private AI targetAi;
 
+    // Animator parameters driven by an attack
+    private const string AttackTrigger = "Attack";
+    private const string AttackVariantParam = "AttackAnim";
+    private const int AttackVariantCount = 3;
+
     // Organises the attacking
     public void Attack(Animator anim)
     {
-        // If an attack is possible, do an attack animation
-        if (attackTime >= attackSpeed)
-        {
-            attackTime = 0.0f;
-            // Picks attack variant 0, 1 or 2.
-            anim.SetFloat("AttackAnim", Random.Range(0, 3));
-            anim.SetTrigger("Attack");
-
-            // If the target hasn't been hit yet, set necessary variables for proper AI responses
-            if (targetAi.GetTarget() == null && targetAi.GetState() != State.Engaged)
-            {
-                targetAi.SetState(State.Engaged);
-                targetAi.SetTarget(gameObject);
-            }
-           
-        }
-        else
+        // Wait out the cooldown before another attack is possible
+        if (attackTime < attackSpeed)
         {
             attackTime += Time.deltaTime;
+            return;
+        }
+
+        // An attack is possible, do an attack animation
+        attackTime = 0.0f;
+        // Picks attack variant 0, 1 or 2.
+        anim.SetFloat(AttackVariantParam, Random.Range(0, AttackVariantCount));
+        anim.SetTrigger(AttackTrigger);
+        EngageTarget();
+    }
+
+    // If the target hasn't been hit yet, set necessary variables for proper AI responses
+    void EngageTarget()
+    {
+        if (targetAi.GetTarget() == null && targetAi.GetState() != State.Engaged)
+        {
+            targetAi.SetState(State.Engaged);
+            targetAi.SetTarget(gameObject);
         }
     }
 
-    // fills a possible range of damage amounts
+    // Rolls a damage amount: a crit rolls from splitHit up to highestHit-1, otherwise from lowestHit to splitHit-1.
+    // With 5/10/15, a normal hit is 5–9 and a crit 10–14.
     int DamageRoll()
     {
-        // A crit rolls from splitHit up to highestHit-1, otherwise from lowestHit to splitHit-1.
-        // With 5/10/15, a normal hit is 5–9 and a crit 10–14.
-        if (Random.value <= critChance)
-        {
-            return Random.Range(splitHit, highestHit);
-        }
-        else
-            return Random.Range(lowestHit, splitHit);
+        bool crit = Random.value <= critChance;
+        return crit ? Random.Range(splitHit, highestHit) : Random.Range(lowestHit, splitHit);
     }
 
     // Sets the enemy equal to the one sent to the function, null if no enemy or no reference is sent
     public void SetEnemy(GameObject enemy)
     {
-        if (enemy != null)
-        {
-            target = enemy;
-            targetAi = enemy.GetComponent<AI>();
-        }
-        else
-        {
-            target = null;
-            targetAi = null;
-        }
+        bool hasEnemy = enemy != null;
+        target = hasEnemy ? enemy : null;
+        targetAi = hasEnemy ? enemy.GetComponent<AI>() : null;
     }
 
     // Deals a random amount of damage to the enemy
